Simplify how the job processing profile collects capability requirements from its job's task.

The collection logic is harder to read than its job warrants. It tests types and then casts to the same types again, carries a null check that the type test already covers, reads the same property repeatedly, and buries the rule for listing a requirement several levels deep. A maintainer should be able to see at a glance which tasks contribute and when a requirement is listed.

Behaviour must not change: same requirements, same order, one entry each, same serialized form, and nothing collected when the task is missing or cannot be inspected.

The collecting code does something small: take the job's executable task, inspect it if it can be inspected, and for each ExecutableTaskBase it meets, put the RequiredCapability into _capabilityRequirements unless it is null or already there. What makes it heavy is the way each step is spelled out. The outer condition checks executableTask for null, then asks whether it is an IInspectable<IExecutableTask>, and the first statement inside casts it to that very interface. The lambda repeats the pattern, with a test for ExecutableTaskBase followed by an as cast to ExecutableTaskBase.

Both pairs say one thing twice. An as cast already answers the question the is test asks, because it gives null when the object is not of that type. The separate null check on executableTask is redundant even in the present form, since an is test on null is false. A reader still has to stop and work out whether the two conditions cover different cases, and they do not.

The second awkwardness is the innermost condition. The rule that matters most, one entry per requirement, sits inside an if, inside a lambda, inside another if, and it reads task.RequiredCapability for the null check, again for Contains and again for Add. Nothing there shows that the property is expected to return the same object each time. It probably does, but the code would be clearer if it did not depend on that.

I want to separate the two concerns. The serialization callback should decide whether there is a tree to inspect and hand over what it finds; a small private method, AddRequiredCapability, should decide whether a task's requirement goes into the list. In the callback, a single as cast on Job.ExecutableTask followed by an early return replaces the outer condition. This matches the guard for a null Job just above it, so both reasons for having nothing to collect read the same way. The lambda then only passes t as ExecutableTaskBase along and returns true.

AddRequiredCapability has to accept null, because the cast yields null for any task that does not derive from ExecutableTaskBase, and those are skipped today. It reads RequiredCapability once into a local and uses that for the null check, for Contains and for Add. The comment about serializing the same profile twice moves with the Contains check, since that is the line it explains. I place the method next to the list it fills, among the private members.

I considered swapping the list for a set, which would drop the Contains call altogether. That is the wrong trade here: _capabilityRequirements is itself a DataMember, so its type and name are part of what goes over the wire, and the order of entries would no longer be an obvious property of the code. Pattern matching in the conditions would be shorter still, but nothing in these lines tells me that the project's language version allows it, and an as cast with a null check is enough. I also keep a lambda for Inspect rather than handing it a method directly, so the call makes no new assumption about the delegate type it takes.

Take a tree in which the first task requires X, the second has a null RequiredCapability and the third requires something equal to X, starting from an empty list. Under the present lines the first task adds X, the second fails the null check and the third is stopped by Contains, so the list ends as one entry, X. Under the new lines the same three tasks reach AddRequiredCapability, the second leaves because requirement is null, the third is stopped by Contains, and the list is again just X. Serializing that profile a second time finds X already present in both versions and leaves one entry.

The other example is a job whose ExecutableTask is null. Today the first half of the outer condition is false and nothing happens. With the single cast, null as IInspectable<IExecutableTask> is null, so the method returns before Inspect is called. A task that exists but does not implement the interface takes the same path, and as today it contributes nothing, even if it happens to be an ExecutableTaskBase with a requirement. That may look odd, but changing it would alter what the receiver gets, so I leave it alone.

Callers should see no difference. TaskExecutionJob creates the profile with Job set to itself, and the profile tests build a DataContractSerializer for the type; neither touches anything that moves. The new method is private and carries no serialization attribute, so the data contract keeps its members. The single property read could only matter for a getter that returns a different object on each call, and there it is the safer behaviour, because the object checked is the object stored.

Tests should pin down the outcome rather than the structure. The useful cases are a tree with a repeated requirement giving one entry, different requirements keeping the order in which inspection meets them, a task with no requirement adding nothing, a missing or non-inspectable task leaving the list empty, and serializing twice giving the same list as serializing once. All of these should hold before the change as well as after it, which makes them a fair check that this is only a simplification. Whether the existing profile tests already cover them still has to be checked.

@@ -37,27 +37,17 @@
             if (Job == null)
                 return;
 
-            var executableTask = Job.ExecutableTask;
+            // The cast gives null both when the job has no task and when its task cannot be
+            // inspected. Neither case has anything to collect.
+            var inspectableTask = Job.ExecutableTask as IInspectable<IExecutableTask>;
+            if (inspectableTask == null)
+                return;
 
-            if (executableTask != null && executableTask is IInspectable<IExecutableTask>)
-            {
-                var itask = executableTask as IInspectable<IExecutableTask>;
-                itask.Inspect(t =>
-                    {
-                        if (t is ExecutableTaskBase)
-                        {
-                            var task = t as ExecutableTaskBase;
-                            // Contains keeps one entry per requirement, so serializing the same
-                            // profile twice adds nothing new.
-                            if (task.RequiredCapability != null && 
-                                !_capabilityRequirements.Contains(task.RequiredCapability))
-                            {
-                                _capabilityRequirements.Add(task.RequiredCapability);
-                            }
-                        }
-                        return true;
-                    });
-            }
+            inspectableTask.Inspect(t =>
+                {
+                    AddRequiredCapability(t as ExecutableTaskBase);
+                    return true;
+                });
         }
 
         internal TaskExecutionJob Job { get; set; }
@@ -87,5 +77,25 @@
 
         [DataMember]
         private List<ITaskProcessingCapabilityRequirement> _capabilityRequirements;
+
+        /// <summary>
+        /// Lists the capability the task requires, if it requires one that is not listed yet.
+        /// The task is null when the inspected task is not an ExecutableTaskBase; such tasks
+        /// contribute nothing.
+        /// </summary>
+        private void AddRequiredCapability(ExecutableTaskBase task)
+        {
+            if (task == null)
+                return;
+
+            var requirement = task.RequiredCapability;
+
+            // Contains keeps one entry per requirement, so serializing the same profile twice
+            // adds nothing new.
+            if (requirement != null && !_capabilityRequirements.Contains(requirement))
+            {
+                _capabilityRequirements.Add(requirement);
+            }
+        }
     }
 }
